Toggling an unrelated option in the settings page silently rewrites stored values that lie outside the controls' ranges. If a profile stores a spotlight dim of 100 %, ticking "follow" changes it to 95 %. The same happens to a step, ruler thickness or ruler opacity that the controls had to clamp. Values should change only when the user actually changes the matching control.

LoadValues on both the profile page and the ruler column clamps stored values before putting them into controls that would throw outside their range. ShadeOpacityPct is clamped to the slider's 10..95, StepPx to 1..500, Thickness to 2..300 and OpacityPct to 5..100. That part is fine. The comment even says that a stored 100 shows the slider at 95 while the label still reads "100 %".

The problem is on the way back. ApplyPro and RulerColumn.Apply are shared handlers that fire for any checkbox, radio, slider or spin box in their group other than the column's "Use" and "Show now" boxes, and each copies all of those control values into the model. So when a profile holds ShadeOpacityPct = 100 and the user ticks _followH, ApplyPro writes _dim.Value back, and the stored value becomes 95. The label then reads "95 %" and the preview alpha drops from 100*255/100 = 255 to 95*255/100 = 242. In the same way, a ruler with a stored Thickness of 1 becomes 2 as soon as the user ticks the mm checkbox, and a stored OpacityPct of 0 becomes 5. The user never touched those controls. Such values probably come from older or hand-edited settings, but nothing in the settings code stops them from arriving.

One way to fix this is to split the shared handlers so that each control writes only its own property. That would mean rewiring every subscription in two constructors. A smaller fix fits the existing shape. A clamped control's value is written back only when it differs from the clamped copy of the stored value, which is exactly what LoadValues put into it. If they match, the user has not moved that control, and the original stored value stays. If they differ, the control was changed, and its value is the new truth. I use the same Math.Max/Math.Min expression as LoadValues, so the two sides cannot drift apart.

Edge cases: with a stored 100, the slider sits at 95. Dragging it to 90 writes 90, and dragging it back to 95 then writes 95, because the stored value is now 90. A stored value already inside the range is never affected, since the clamp returns it unchanged and the comparison behaves like today's unconditional write. For the step box, the comparison is done in decimal against _step.Value, and the cast to int happens only on assignment, as before. The label update stays after the write, so it still shows whatever is stored. The checkboxes and radios are not clamped and keep being copied as now.

A test should load a profile with ShadeOpacityPct = 100 and StepPx = 1000, toggle FollowH, and assert that both stay at 100 and 1000. It should then move the slider to 60 and assert 60. A matching test on RulerColumn should start with Thickness = 1 and OpacityPct = 0, toggle Numbers, and assert that both are preserved.

@@ -212,13 +212,18 @@
             _p.ShadeOn = _shade.Checked;
             // The two radios are exclusive, so _rCross alone decides ShadeCross.
             _p.ShadeCross = _rCross.Checked;
-            _p.ShadeOpacityPct = _dim.Value;
+            // The slider and the step box hold clamped copies of the stored values (see
+            // LoadValues). They are written back only when they differ from that clamped copy, so
+            // toggling an unrelated option does not turn a stored 100 % into 95 %.
+            if (_dim.Value != Math.Max(_dim.Minimum, Math.Min(_dim.Maximum, _p.ShadeOpacityPct)))
+                _p.ShadeOpacityPct = _dim.Value;
             _dimLbl.Text = _p.ShadeOpacityPct + " %";
             _p.ShadeHideRuler = _hideRuler.Checked;
             _p.FollowH = _followH.Checked;
             _p.FollowV = _followV.Checked;
             // The control range 1..500 fits in int.
-            _p.StepPx = (int)_step.Value;
+            if (_step.Value != Math.Max(_step.Minimum, Math.Min(_step.Maximum, _p.StepPx)))
+                _p.StepPx = (int)_step.Value;
             OnChanged();
         }
 
@@ -493,8 +498,12 @@
         private void Apply()
         {
             if (_loading) return;
-            _st.Thickness = (int)_thick.Value;
-            _st.OpacityPct = _opacity.Value;
+            // Thickness and opacity are written only when the control differs from the clamped
+            // stored value, so an out-of-range value survives edits to the other options.
+            if (_thick.Value != Math.Max(_thick.Minimum, Math.Min(_thick.Maximum, _st.Thickness)))
+                _st.Thickness = (int)_thick.Value;
+            if (_opacity.Value != Math.Max(_opacity.Minimum, Math.Min(_opacity.Maximum, _st.OpacityPct)))
+                _st.OpacityPct = _opacity.Value;
             _opacityLbl.Text = _st.OpacityPct + " %";
             _st.TicksMm = _mm.Checked;
             _st.TicksCm = _cm.Checked;
